When another player's inventory changes, the weapon that was active before is forgotten without being unequipped. If a different weapon becomes active, or none does, the old one still counts as equipped, so a foreign tank can carry two weapons on its active mount. A weapon destroyed because its slot was emptied or refilled, or because the tank hides after death, also skips the unequip step. A weapon that stops being active should always be unequipped, and none should be reported as active once its slot is emptied. A weapon that stays active must not be unequipped by an inventory update.

Item_ChangeWepon brings the slot controllers in line with the inventory and chooses the active one along the way. Its first step after reading ActiveWeaponId is to set ActiveWeapon to null, and the comment beside it admits the consequence: SetActiveWeapon then unequips nothing. That is the cause of the problem. The reference to the old weapon is lost before anyone has decided whether that weapon remains active, and nothing afterwards can put it away.

Take a tank with weapon 57 in slot 0, active and equipped, and an inventory update that keeps 57, adds weapon 60 in slot 1 and reports ActiveWeaponId as 60. Under the present lines ActiveWeapon becomes null, slot 0 is refreshed because its record id is unchanged, and slot 1 is built and passed to SetActiveWeapon. That method sees no previous weapon, so 60 is equipped while 57 is still equipped. Two controllers now claim the same mount, and only one of them is reachable through ActiveWeapon.

A later active-weapon change probably does not repair this either, because by then the previous weapon is taken to be 60. Weapon 57 stays equipped until it happens to become active again and is then replaced. The same thing happens if ActiveWeaponId matches no slot: with 57 kept and an id of 12, ActiveWeapon ends as null while 57 remains equipped, so the tank officially has no weapon but still holds one.

The destroy paths have a related gap. When a slot is emptied, or its record id differs, the controller's game object is destroyed directly, even if that controller is the equipped one. The Hide that follows Death does the same for every slot, and there ActiveWeapon is not cleared at all, so it keeps pointing at a destroyed controller. Whether a controller leaves something behind on the mount depends on what its unequip step does, which still has to be checked, but skipping that step for an equipped weapon is wrong in any case.

The shortest remedy would be to unequip ActiveWeapon at the top of Item_ChangeWepon and let the loop equip it again. I don't want that. An inventory update that leaves 57 active would then unequip and re-equip it for no reason, and since the respawn path calls Item_ChangeWepon as well, this could happen quite often. It might show as a flicker or interrupt whatever the weapon is doing. Today a kept weapon is refreshed and equipped again without being unequipped, and I want to preserve exactly that.

So the choice has to come after the slots are settled. During the loop I only remember which controller matches ActiveWeaponId, in nextWeapon, and leave ActiveWeapon alone. After the loop I compare the two. If the old active weapon still exists, differs from the new one and is equipped, it is unequipped. Then ActiveWeapon is set to null and SetActiveWeapon is called only if a match was found. Clearing at that point is deliberate: it stops SetActiveWeapon from unequipping a weapon that stays active.

With the first example, the loop ends with nextWeapon on 60 and ActiveWeapon still on 57. The comparison fails, 57 is unequipped, and 60 is equipped as the only one. With an id of 12, nextWeapon stays null, 57 is unequipped and ActiveWeapon ends as null. With an unchanged id of 57, both references are the same controller, so nothing is unequipped and it is simply equipped again after its refresh.

For removal I add one small helper, RemoveWeapon, which unequips the controller if it is the active one and equipped, clears ActiveWeapon, destroys the game object and empties the slot. The order matters because Unity defers destruction to the end of the frame, so a controller passed to Destroy still compares as non-null for a while. Clearing ActiveWeapon explicitly means the comparison after the loop never acts on a controller that is already on its way out. The Hide branch uses the same helper, so a hide after death leaves ActiveWeapon as null immediately.

The loop itself gets simpler as a result. Currently the code that instantiates and places a controller appears twice, once for an empty slot and once for a replaced weapon, and each copy has its own activation check. If removal comes first, a replaced weapon becomes an ordinary empty slot, and the single build block handles it. A slot without a weapon is skipped after its old controller is removed, and everything else is refreshed in place. The conditions for building, refreshing and destroying keep their meaning.

A few details need care. The IsEquipped check before unequipping matters because the active weapon may already have been put away for other reasons, and a second unequip should not be sent. If several slots share the active id, the present loop leaves the last one active; assigning nextWeapon on each match keeps that outcome. If weapon 57 moves from slot 0 to slot 1, the old controller is removed and unequipped, and the newly built one is equipped, even though the id is the same. That is why I compare controllers and not ids.

The comments have to follow. The remark that clearing first means nothing is unequipped stops being true, so it gives way to a description of nextWeapon. The summary of Item_ChangeWepon should mention what happens to the previous weapon, and the one on ActiveWeapon should mention that emptying its slot clears it. Existing tests expect weapon 57 to be active and equipped, to be the same object as the controller in slot 0, and slots to become null when weapons go; all of that should still hold.

New tests should pin down the switch from 57 to 60 within one inventory update, checking that the first controller reports IsEquipped as false and the second as true. Another should use an active id that matches nothing and expect no active weapon and no equipped controller. A third should hide the tank directly after death and expect ActiveWeapon to be null. Finally, an update that keeps 57 active should leave the same controller equipped, ideally with a check that it was never unequipped in between.

@@ -78,7 +78,7 @@
 
         /// <summary>
         /// Normally changed through SetActiveWeapon, which unequips the previous controller before
-        /// equipping the new one.
+        /// equipping the new one. RemoveWeapon clears it when the slot that holds it is emptied.
         /// </summary>
         public Core.Weapon.WeaponController ActiveWeapon { get; set; }
 
@@ -372,6 +372,7 @@
         /// at zero local offset. A slot whose weapon is gone is destroyed. A slot with the same
         /// record id is refreshed in place. A slot with a different record id is destroyed and
         /// rebuilt. Any controller whose Id matches ActiveWeaponId (when 0 or more) becomes active.
+        /// The previously active weapon is unequipped unless it stays active.
         /// </summary>
         private void Item_ChangeWepon()
         {
@@ -379,54 +380,64 @@
                 return;
 
             var itemId = (Item as AvatarItem).ActiveWeaponId;
-            // Because this is cleared first, SetActiveWeapon below unequips nothing. ActiveWeapon
-            // stays null if no slot matches.
-            ActiveWeapon = null;
+            // The controller to activate once every slot is settled. Stays null if no slot matches.
+            WeaponController nextWeapon = null;
 
             var inventory = (Item as ForeignItem).Inventory;
             var weapons = inventory.WeaponsBySlots;
             for (int i = 0; i < weapons.Length; ++i)
             {
-                if (m_weaponControllers[i] == null && weapons[i] != null)
+                // A weapon that is gone or replaced leaves its slot before the slot is filled again.
+                if (m_weaponControllers[i] != null &&
+                    (weapons[i] == null || m_weaponControllers[i].WeaponRecord.id.Value != weapons[i].Record.id.Value))
+                    RemoveWeapon(i);
+
+                if (weapons[i] == null)
+                    continue;
+
+                if (m_weaponControllers[i] == null)
                 {
                     m_weaponControllers[i] = Instantiate(Factory.Instance.m_weapons[weapons[i].Id]);
                     m_weaponControllers[i].Init(weapons[i], View.GetWeaponSlot(i), this);
                     m_weaponControllers[i].transform.parent = View.GetWeaponSlot(i).transform;
                     m_weaponControllers[i].transform.localPosition = Vector3.zero;
                     m_weaponControllers[i].transform.localRotation = Quaternion.identity;
-
-                    if (itemId >= 0 && m_weaponControllers[i].Id == itemId)
-                        SetActiveWeapon(m_weaponControllers[i]);
                 }
-                else if (m_weaponControllers[i] != null)
+                else
                 {
-                    if (weapons[i] == null)
-                    {
-                        GameObject.Destroy(m_weaponControllers[i].gameObject);
-                        m_weaponControllers[i] = null;
-                    }
-                    else if (m_weaponControllers[i].WeaponRecord.id.Value == weapons[i].Record.id.Value)
-                    {
-                        m_weaponControllers[i].RefrashInstance(weapons[i], View.GetWeaponSlot(i), this);
-
-                        if (itemId >= 0 && m_weaponControllers[i].Id == itemId)
-                            SetActiveWeapon(m_weaponControllers[i]);
-                    }
-                    else if (m_weaponControllers[i].WeaponRecord.id.Value != weapons[i].Record.id.Value)
-                    {
-                        GameObject.Destroy(m_weaponControllers[i].gameObject);
-                        m_weaponControllers[i] = null;
-                        m_weaponControllers[i] = Instantiate(Factory.Instance.m_weapons[weapons[i].Id]);
-                        m_weaponControllers[i].Init(weapons[i], View.GetWeaponSlot(i), this);
-                        m_weaponControllers[i].transform.parent = View.GetWeaponSlot(i).transform;
-                        m_weaponControllers[i].transform.localPosition = Vector3.zero;
-                        m_weaponControllers[i].transform.localRotation = Quaternion.identity;
-
-                        if (itemId >= 0 && m_weaponControllers[i].Id == itemId)
-                            SetActiveWeapon(m_weaponControllers[i]);
-                    }
+                    m_weaponControllers[i].RefrashInstance(weapons[i], View.GetWeaponSlot(i), this);
                 }
-            }
+
+                if (itemId >= 0 && m_weaponControllers[i].Id == itemId)
+                    nextWeapon = m_weaponControllers[i];
+            }
+
+            if (ActiveWeapon != null && ActiveWeapon != nextWeapon && ActiveWeapon.IsEquipped)
+                ActiveWeapon.UnEquipped();
+
+            // Cleared here so that SetActiveWeapon does not unequip a weapon that stays active.
+            ActiveWeapon = null;
+
+            if (nextWeapon != null)
+                SetActiveWeapon(nextWeapon);
+        }
+
+        /// <summary>
+        /// Destroys the controller in a filled slot and empties the slot. The active weapon is
+        /// unequipped first, and ActiveWeapon is cleared with it.
+        /// </summary>
+        private void RemoveWeapon(int slot)
+        {
+            if (m_weaponControllers[slot] == ActiveWeapon)
+            {
+                if (ActiveWeapon.IsEquipped)
+                    ActiveWeapon.UnEquipped();
+
+                ActiveWeapon = null;
+            }
+
+            GameObject.Destroy(m_weaponControllers[slot].gameObject);
+            m_weaponControllers[slot] = null;
         }
 
         /// <summary>
@@ -620,9 +631,7 @@
                     for (int i = 0; i < m_weaponControllers.Length; ++i)
                     {
                         if (m_weaponControllers[i] != null)
-                            GameObject.Destroy(m_weaponControllers[i].gameObject);
-
-                        m_weaponControllers[i] = null;
+                            RemoveWeapon(i);
                     }
 
                     if(Factory.Instance.m_hideDeathEffect)
